The `screen` command can only dump everything: each active text, image, toggle, button and renderer, plus the player and cameras. To learn what a click or a wait did, the reader has to compare two long dumps by eye, and the objects come back in no fixed order.

Add a `changes` command that prints only what differs from the last screen reported: vanished lines marked `- `, then new ones marked `+ `, or `> no changes`. Pure reordering must not count, but the number of identical lines must. With nothing reported yet, everything is new. `screen` must print exactly what it prints today.

The screen dump is the only view a script has of the game, and it is all or nothing. `Screen` writes each line to the console the moment it is built and keeps none of it. After a command that alters one label, the whole picture has to be printed again, and whoever reads it must find the one line that moved among all the texts, images, toggles, buttons and renderers.

A plain text comparison outside the host does not serve well either. The loops over transforms, renderers, cameras and effects all ask for `FindObjectsSortMode.None`, so nothing promises that two dumps of an unchanged scene list their objects in the same order. A line-by-line comparison could then report differences that are only reordering. The host is the right place to answer the question, because it knows that each entry stands on its own and that order carries no meaning.

The obstacle is that the content and the printing are one thing today. `Screen` and `PrintPlayer` call `Console.WriteLine` directly, so no second command can get at the text. I need the screen as a sequence of strings, with the printing in one place. The new command can then read the same sequence and treat it differently, and the two can never disagree about what a screen contains.

There are two easy ways to get that sequence. One is to swap the console for a `StringWriter` while `Screen` runs and split the result. That leaves the existing lines alone, but it fiddles with global state, and a text containing a line break would fall apart into pieces that no longer say which object they belong to. The other is to pass a list around and add to it. That works, but `screen` would then print nothing until the whole list is complete.

That last point matters because failures here surface as exceptions. The slot line calls `First` on the item database, for instance, and throws if no item has that id. Today the lines before the failure are already on the console, and they help in finding it. With iterators I keep that: `Screen` pulls one line, prints it, then pulls the next, so the work and the output interleave as they do now. Every `Console.WriteLine` in the dump becomes a `yield return` of the same expression.

One iterator holding the whole dump would be very long, so I cut it at the seams its comments already mark: header, player, world items, interface, meshes and views. `ScreenLines` joins them with `Concat` in the present order. `Concat` is lazy and so are iterator methods, so the body of a later section does not start until the earlier ones are used up. `PrintPlayer` becomes `MovementLines`, since it no longer prints anything, and `PlayerLines` passes its lines on one at a time.

The comparison has to be by count and not by set. Names are not unique in a scene, and two icons with the same name, fill and sprite give two identical lines. If one of them disappears, `Except` from LINQ would say nothing happened, because the text is still present once. `Without` therefore counts the lines of the other side and lets each one cancel a single equal line. What cannot be cancelled is left over, in its own original order.

As an example, suppose `screen` has shown `button Play` and `text Title: Ready`, and a click makes the button non-interactable. Under the present lines, the only way to see this is a second `screen`, which prints every line again with `button Play (not interactable)` somewhere among them. The word `changes` itself just gives `> unknown command: changes`. Under the new lines, `changes` prints `- button Play` and then `+ button Play (not interactable)`, and leaves out the title even if the search now returns it first.

For the counting case, take two lines reading `image Icon: fill 1.00` in the last screen and one now. `Without(shown, lines)` starts with a count of one for that text. The first old line uses it up and the second is left over, so a single `- image Icon: fill 1.00` is printed. In the other direction the count is two, the one new line cancels, and nothing is added. If both lists match in any order, both results are empty and the command says `> no changes`, with the same `> ` marker the unknown-command message has.

The remembered screen lives in an instance field. The program makes one `GameHost`, starts it and feeds it lines through `Execute`, so an instance field lasts as long as the session does. `Screen` loses its `static` for this, which is safe because it is private and `Execute` is an instance method. The field starts as an empty list, so a `changes` before any `screen` shows every line with `+ ` and needs no special case.

Both commands replace what is remembered, so a run of `changes` after each step shows each step's own effect and not a growing total. The replacement comes last in both methods. If building the lines throws, the earlier screen stays as the basis for comparison, since half a screen would make the next report full of false additions. `Changes` builds its list completely before it prints, so in that case it prints no partial result.

Some effects of working on formatted lines are worth accepting knowingly. A value that moves by less than its printed precision does not count as a change, which suits a report about what the screen shows. A moving player gives a pair of lines each time, since the position is part of the line. A text with line breaks is one entry, so it is compared whole and the mark stands only before its first line. Splitting it would lose the link to its object.

A few small things follow. The iterator return type and the lists need `System.Collections.Generic`. The comment at the top describes what `Execute` can do and should name the comparison as well. The text of each screen line has to stay character for character the same, so the closing brackets of the multi-line statements need care: only the bracket belonging to `Console.WriteLine` goes.

A test should pin down that `screen` gives the same output in the same order as before, and that a `changes` straight after it, with no frame run, gives only `> no changes`. It should also check that one of two identical lines vanishing is reported once, that a `changes` with nothing shown before marks everything as new, and that a second `changes` compares with the first and not with the older `screen`. An exception in the middle of `screen` should still leave the earlier lines printed and the remembered screen untouched.

@@ -2,12 +2,14 @@
  * Drives the game from text commands. Start registers each scene name with its builder, loads the
  * main menu and runs two frames. Execute turns one line at a time into key presses, UI clicks and
  * value changes, network and Steam actions, camera aiming, generated microphone audio, context
- * menu calls or a text dump of the screen. Time passes only through RunFrames, which steps the
+ * menu calls, a text dump of the screen or the lines that differ from the last dump. The last
+ * dump is kept for that comparison. Time passes only through RunFrames, which steps the
  * engine and Steam callbacks together, so start-up, wait and hold all go through it. Objects are
  * looked up by name among active ones on every command, and failures surface as exceptions for the
  * caller to report.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,10 @@
     /// </summary>
     public class GameHost
     {
+        // The lines of the last screen reported, by either screen or changes. Empty until then, so
+        // a first changes shows every line as new.
+        private List<string> shown = new List<string>();
+
         public void Start()
         {
             Scenes.ProjectContextPrefab.Register();
@@ -122,6 +128,11 @@
                 case "screen":
                     Screen();
                     break;
+                case "changes":
+                    // Compares with the last screen or changes, whichever came later. No frame is
+                    // run, so "changes" straight after "screen" finds nothing.
+                    Changes();
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -246,61 +257,147 @@
                 throw new ArgumentException($"{name} is no slider, toggle or dropdown");
         }
 
-        /// <summary>The renderer's part: every active text, image fill, toggle and button.</summary>
-        private static void Screen()
+        /// <summary>Prints the whole screen and keeps it for the next comparison.</summary>
+        private void Screen()
+        {
+            // Each line is printed as soon as it is built, so an exception half way still leaves
+            // the lines before it on the console. Only a complete screen is kept.
+            var lines = new List<string>();
+            foreach (string line in ScreenLines())
+            {
+                Console.WriteLine(line);
+                lines.Add(line);
+            }
+
+            shown = lines;
+        }
+
+        /// <summary>
+        /// Prints what differs from the last screen reported: the lines that are gone, marked "- ",
+        /// then the new ones, marked "+ ". A line whose value changed appears once in each group.
+        /// </summary>
+        private void Changes()
+        {
+            // The screen is built completely before anything is printed or kept.
+            List<string> lines = ScreenLines().ToList();
+            List<string> gone = Without(shown, lines);
+            List<string> added = Without(lines, shown);
+
+            // A text with line breaks is one entry, so its mark stands before its first line only.
+            foreach (string line in gone)
+                Console.WriteLine("- " + line);
+            foreach (string line in added)
+                Console.WriteLine("+ " + line);
+
+            if (gone.Count == 0 && added.Count == 0)
+                Console.WriteLine("> no changes");
+
+            shown = lines;
+        }
+
+        /// <summary>
+        /// The lines that have no partner among the others, in their own order. Objects are searched
+        /// unsorted, so positions are ignored. Names can repeat, so equal lines are counted: two
+        /// against one leaves one.
+        /// </summary>
+        private static List<string> Without(List<string> lines, List<string> others)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (string other in others)
+                counts[other] = counts.GetValueOrDefault(other) + 1;
+
+            var left = new List<string>();
+            foreach (string line in lines)
+            {
+                // Each of the others cancels a single equal line.
+                if (counts.TryGetValue(line, out int count) && count > 0)
+                    counts[line] = count - 1;
+                else
+                    left.Add(line);
+            }
+
+            return left;
+        }
+
+        /// <summary>Everything the screen shows, built lazily: a section starts only once the one before it is used up.</summary>
+        private static IEnumerable<string> ScreenLines() =>
+            HeaderLines()
+                .Concat(PlayerLines())
+                .Concat(ItemLines())
+                .Concat(InterfaceLines())
+                .Concat(MeshLines())
+                .Concat(ViewLines());
+
+        /// <summary>The loaded scenes, the network role and the cursor.</summary>
+        private static IEnumerable<string> HeaderLines()
         {
             // The header lists every loaded scene and the network role. It shows host when the
             // server is active, otherwise a client with the server address, otherwise offline.
             string scenes = string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
             string network = NetworkServer.active ? "host" : NetworkClient.active ? "client of " + NetworkManager.singleton.networkAddress : "offline";
-            Console.WriteLine($"== screen: {scenes} ({network})");
-            Console.WriteLine($"cursor: {(Cursor.visible ? "visible" : "hidden")}, {(Cursor.lockState == CursorLockMode.Locked ? "locked" : "unlocked")}");
-
+            yield return $"== screen: {scenes} ({network})";
+            yield return $"cursor: {(Cursor.visible ? "visible" : "hidden")}, {(Cursor.lockState == CursorLockMode.Locked ? "locked" : "unlocked")}";
+        }
+
+        /// <summary>The local player's state, inventory and animators.</summary>
+        private static IEnumerable<string> PlayerLines()
+        {
             // Each local-player section checks localPlayer itself, so before a player exists they
             // are all skipped.
             if (NetworkClient.localPlayer != null && NetworkClient.localPlayer.TryGetComponent(out PlayerMovement movement))
-                PrintPlayer(movement);
+                foreach (string line in MovementLines(movement))
+                    yield return line;
 
             // The local player's inventory: each taken slot's item and state.
             if (NetworkClient.localPlayer != null && NetworkClient.localPlayer.TryGetComponent(out PlayerInventory inventory))
                 foreach ((ItemSlot slot, int i) in inventory.Slots.Select((s, i) => (s, i)).Where(x => !x.s.IsEmpty))
-                    Console.WriteLine($"slot {i + 1}: {Scenes.ItemAssets.Database.Items.First(d => d.Id == slot.Id).name} "
-                        + Encoding.UTF8.GetString(slot.State ?? Array.Empty<byte>()));
+                    yield return $"slot {i + 1}: {Scenes.ItemAssets.Database.Items.First(d => d.Id == slot.Id).name} "
+                        + Encoding.UTF8.GetString(slot.State ?? Array.Empty<byte>());
 
             // The local player's animators and the controllers they play (the hands follow the held item).
             if (NetworkClient.localPlayer != null)
                 foreach (Animator animator in NetworkClient.localPlayer.GetComponentsInChildren<Animator>(true).Where(a => a.runtimeAnimatorController != null))
-                    Console.WriteLine($"animator {animator.name}: {animator.runtimeAnimatorController.name}" + (animator.name != "Body" ? ""
+                    yield return $"animator {animator.name}: {animator.runtimeAnimatorController.name}" + (animator.name != "Body" ? ""
                         : $" (Speed {animator.GetFloat("Speed").ToString("0.##", CultureInfo.InvariantCulture)}, IsGrounded {animator.GetBool("IsGrounded")}, "
-                            + $"IsCrouching {animator.GetBool("IsCrouching")}, emotion weight {animator.GetLayerWeight(1).ToString("0.##", CultureInfo.InvariantCulture)})"));
-
-            // Items in the world that hang on a networked object (gum stuck to it), and where they are.
+                            + $"IsCrouching {animator.GetBool("IsCrouching")}, emotion weight {animator.GetLayerWeight(1).ToString("0.##", CultureInfo.InvariantCulture)})");
+        }
+
+        /// <summary>Items in the world that hang on a networked object (gum stuck to it), and where they are.</summary>
+        private static IEnumerable<string> ItemLines()
+        {
             foreach (WorldItem item in UnityEngine.Object.FindObjectsByType<WorldItem>(FindObjectsSortMode.None)
                 .Where(i => i.transform.parent != null && i.transform.parent.GetComponent<NetworkIdentity>() != null))
-                Console.WriteLine($"item {item.name} at {item.transform.position} on {item.transform.parent.name}");
-
+                yield return $"item {item.name} at {item.transform.position} on {item.transform.parent.name}";
+        }
+
+        /// <summary>The renderer's part: every active text, image fill, toggle and button.</summary>
+        private static IEnumerable<string> InterfaceLines()
+        {
             // Every active Transform is checked for four kinds of UI, and one object can print
             // several lines. A button that also has an Image gives an image line and a button
             // line. Only active and enabled parts are shown.
             foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
             {
                 if (t.TryGetComponent(out TMP_Text text) && text.isActiveAndEnabled)
-                    Console.WriteLine($"text {t.name}: {text.text}" + Alpha(t, text.color.a));
+                    yield return $"text {t.name}: {text.text}" + Alpha(t, text.color.a);
 
                 // Fill is printed with two decimals, and the sprite name is added only when the
                 // image's sprite has a non-empty name.
                 if (t.TryGetComponent(out Image image) && image.isActiveAndEnabled)
-                    Console.WriteLine($"image {t.name}: fill {image.fillAmount.ToString("F2", CultureInfo.InvariantCulture)}"
-                        + (string.IsNullOrEmpty(image.sprite?.name) ? "" : " " + image.sprite.name) + Alpha(t, image.color.a));
+                    yield return $"image {t.name}: fill {image.fillAmount.ToString("F2", CultureInfo.InvariantCulture)}"
+                        + (string.IsNullOrEmpty(image.sprite?.name) ? "" : " " + image.sprite.name) + Alpha(t, image.color.a);
 
                 if (t.TryGetComponent(out Toggle toggle) && toggle.isActiveAndEnabled)
-                    Console.WriteLine($"toggle {t.name}: " + (toggle.isOn ? "on" : "off"));
+                    yield return $"toggle {t.name}: " + (toggle.isOn ? "on" : "off");
 
                 if (t.TryGetComponent(out Button button) && button.isActiveAndEnabled)
-                    Console.WriteLine($"button {t.name}" + (button.interactable ? "" : " (not interactable)"));
-            }
-
-            // Meshes: those of the station, and those the host hides.
+                    yield return $"button {t.name}" + (button.interactable ? "" : " (not interactable)");
+            }
+        }
+
+        /// <summary>Meshes: those of the station, and those the host hides, then any renderer's colour and swatch.</summary>
+        private static IEnumerable<string> MeshLines()
+        {
             var block = new MaterialPropertyBlock();
 
             // Only disabled renderers, or renderers in the GenerationTest scene, are listed with
@@ -308,7 +405,7 @@
             foreach (Renderer mesh in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
                 if (!mesh.enabled || mesh.gameObject.scene.name == "GenerationTest")
-                    Console.WriteLine($"mesh {mesh.name} in {mesh.gameObject.scene.name} at {mesh.bounds.center} size {mesh.bounds.size}" + (mesh.enabled ? "" : " (hidden)"));
+                    yield return $"mesh {mesh.name} in {mesh.gameObject.scene.name} at {mesh.bounds.center} size {mesh.bounds.size}" + (mesh.enabled ? "" : " (hidden)");
 
                 // Colours given by property blocks (the charge indicator's segments) or materials (a battery's charge).
                 mesh.GetPropertyBlock(block);
@@ -319,29 +416,33 @@
                     : mesh.sharedMaterials.Select(m => m != null ? m.GetColor("_BaseColor") : default).FirstOrDefault(c => c != default);
 
                 if (colour != default)
-                    Console.WriteLine($"colour {mesh.name}: {colour}");
+                    yield return $"colour {mesh.name}: {colour}";
 
                 // A skin's colour is the swatch its texture offset picks.
                 if (block.GetVector("_BaseMap_ST") != Vector4.zero)
-                    Console.WriteLine($"swatch {mesh.name}: {block.GetVector("_BaseMap_ST")}");
-            }
-
+                    yield return $"swatch {mesh.name}: {block.GetVector("_BaseMap_ST")}";
+            }
+        }
+
+        /// <summary>The followed cameras, the effects playing, camera shake and the light direction.</summary>
+        private static IEnumerable<string> ViewLines()
+        {
             // What the spectator camera follows.
             foreach (CinemachineCamera camera in UnityEngine.Object.FindObjectsByType<CinemachineCamera>(FindObjectsSortMode.None).Where(c => c.Target.TrackingTarget != null))
-                Console.WriteLine($"camera {camera.name} follows {camera.Target.TrackingTarget.name}"
-                    + (camera.Target.TrackingTarget.TryGetComponent(out NetworkIdentity identity) ? $" (netId {identity.netId})" : ""));
+                yield return $"camera {camera.name} follows {camera.Target.TrackingTarget.name}"
+                    + (camera.Target.TrackingTarget.TryGetComponent(out NetworkIdentity identity) ? $" (netId {identity.netId})" : "");
 
             // The ship's views: warp effects playing, camera shake, the light direction given to shaders.
             foreach (UnityEngine.VFX.VisualEffect effect in UnityEngine.Object.FindObjectsByType<UnityEngine.VFX.VisualEffect>(FindObjectsSortMode.None).Where(e => e.IsPlaying))
-                Console.WriteLine($"effect {effect.name}: playing");
+                yield return $"effect {effect.name}: playing";
 
             // Only Perlin noise components with a nonzero amplitude gain count as shaking.
             foreach (CinemachineBasicMultiChannelPerlin noise in UnityEngine.Object.FindObjectsByType<CinemachineBasicMultiChannelPerlin>(FindObjectsSortMode.None).Where(n => n.AmplitudeGain != 0f))
-                Console.WriteLine($"shake {noise.name}: amplitude {noise.AmplitudeGain.ToString("F2", CultureInfo.InvariantCulture)}");
+                yield return $"shake {noise.name}: amplitude {noise.AmplitudeGain.ToString("F2", CultureInfo.InvariantCulture)}";
 
             // A global light direction of zero is treated as never set and is skipped.
             if (Shader.GetGlobalVector("_LightDirectionVec") != Vector4.zero)
-                Console.WriteLine($"light direction {Shader.GetGlobalVector("_LightDirectionVec")}");
+                yield return $"light direction {Shader.GetGlobalVector("_LightDirectionVec")}";
         }
 
         /// <summary>" (alpha A)" for a graphic faded by its colour or the canvas groups above it; empty when opaque.</summary>
@@ -358,7 +459,7 @@
         }
 
         /// <summary>The local player's state: movement state, position, stamina, charge, ground, view and head.</summary>
-        private static void PrintPlayer(PlayerMovement movement)
+        private static IEnumerable<string> MovementLines(PlayerMovement movement)
         {
             // Prints up to two decimals with trailing zeros dropped: 2 prints "2", 1.5 prints
             // "1.5" and 1.234 prints "1.23".
@@ -369,10 +470,10 @@
             // active, the name is null and prints empty.
             string head = movement.transform.Find("Visuals/Body/Head/Heads").Cast<Transform>().FirstOrDefault(h => h.gameObject.activeSelf)?.name;
             // The state is the runtime type name of the movement context's current state object.
-            Console.WriteLine($"player: {movement.Context.CurrentState.GetType().Name}, position ({F(p.x)}, {F(p.y)}, {F(p.z)}), "
+            yield return $"player: {movement.Context.CurrentState.GetType().Name}, position ({F(p.x)}, {F(p.y)}, {F(p.z)}), "
                 + $"stamina {F(movement.GetComponent<PlayerStamina>().CurrentStamina.CurrentValue)}, charge {F(movement.GetComponent<PlayerCharge>().Charge)}, "
                 + (movement.GetComponent<CharacterController>().isGrounded ? "grounded" : "airborne")
-                + $", view (yaw {F(panTilt.PanAxis.Value)}, pitch {F(panTilt.TiltAxis.Value)}, fov {F(panTilt.GetComponent<CinemachineCamera>().Lens.FieldOfView)}), head {head}");
+                + $", view (yaw {F(panTilt.PanAxis.Value)}, pitch {F(panTilt.TiltAxis.Value)}, fov {F(panTilt.GetComponent<CinemachineCamera>().Lens.FieldOfView)}), head {head}";
 
             // The body's part of the view: head and body turns, the camera's bob offset, the holder's tilt and the hands.
             Transform body = movement.transform.Find("Visuals/Body");
@@ -382,8 +483,8 @@
             // The hands are a sibling of the camera named ClientHands, under the same parent whose
             // local x angle is printed as the tilt.
             Vector3 hands = panTilt.transform.parent.Find("ClientHands").eulerAngles;
-            Console.WriteLine($"body: yaw {F(body.eulerAngles.y)}, head (yaw {F(headAngles.y)}, pitch {F(headAngles.x)}), "
-                + $"bob ({F(bob.x)}, {F(bob.y)}), tilt {F(panTilt.transform.parent.localEulerAngles.x)}, hands (yaw {F(hands.y)}, pitch {F(hands.x)})");
+            yield return $"body: yaw {F(body.eulerAngles.y)}, head (yaw {F(headAngles.y)}, pitch {F(headAngles.x)}), "
+                + $"bob ({F(bob.x)}, {F(bob.y)}), tilt {F(panTilt.transform.parent.localEulerAngles.x)}, hands (yaw {F(hands.y)}, pitch {F(hands.x)})";
         }
     }
 }
